Refreshing the main window from settings can be mistaken for user input. The internalUpdate flag is meant to mark that controls are being written by the program. During a full refresh it drops as soon as the common settings are done, so the receiver settings are written without it. Refreshing the HDCP checkbox on its own never raises it, and a failure midway leaves it raised. The flag should hold for the whole of every such refresh, including nested ones, and return to its earlier state afterwards, even on failure. Otherwise a refresh can act like a click, or real clicks can be ignored.

The internalUpdate flag tells the window's change handlers whether a control moved because the program wrote it or because the user touched it. In this toolkit, assigning Active on a check button raises its signal synchronously whenever the value really changes. The flag therefore has to be true at the exact moment of each assignment. The handlers probably return early when it is set and otherwise treat the change as a user's choice.

UpdateUIFromSettings sets the flag, calls UpdateUIFromCommonSettings, then UpdateUIFromRxSettings, and clears the flag at the end. That looks right on its own, but UpdateUIFromCommonSettings does its own bookkeeping: it sets the flag to true and finishes with an unconditional internalUpdate = false. It cannot tell whether it was entered from outside or from the larger refresh, so it ends the outer refresh's protection early.

Take a full refresh with common settings present and the flag false at the start. Under the present lines the flag goes to true in the outer method, to true again in the inner one, and to false when the inner one ends. UpdateUIFromRxSettings then starts with false, and the last assignment merely repeats it. Oddly, when there are no common settings the inner method returns early and the receiver half is covered, so the normal case is the broken one. UpdateUIFromRxSettings may raise the flag itself, which still has to be checked, but the outer method clearly intends to cover it.

UpdateHDCPSensitiveness has a related gap. It assigns MainWindow_Checkbutton_EnableHDCP.Active and never touches the flag. That is harmless when it runs as part of the common settings refresh, but the window's handlers also call it directly. Suppose EnableHdcp is true, the box is ticked, and a connected output reports no video data. Then allHdcpCapable is false and Active goes from true to false. If the flag is false at that point, the change looks like the user unticking the box, and the handler would probably store that. The user's preference would then be lost because of the display that happens to be attached.

The third weakness is failure. Both methods clear the flag in straight-line code, so an exception from any common settings write in between leaves it at true. If the window survives that, later genuine clicks would look like internal writes and probably be ignored until some other refresh happens to reset the flag.

All three come from treating a nested state as a plain on/off switch. The smallest repair would be to raise the flag again in UpdateUIFromSettings between the two calls. That leaves the HDCP path and the failure case as they are, and every new caller has to know which methods clear the flag behind its back. Dropping the assignments from UpdateUIFromCommonSettings is no better, since it is also called on its own and needs the protection then. A counter would handle nesting, but internalUpdate is a flag that other parts of the window use as such, and I don't want to change its meaning.

So I put the bookkeeping in one helper, RunAsInternalUpdate. It remembers the current value, sets the flag to true, runs the given action, and puts the remembered value back in a finally block. UpdateUIFromSettings runs its two halves through it, and UpdateHDCPSensitiveness runs its single assignment through it. UpdateUIFromCommonSettings keeps its early return and hands the actual writing to WriteCommonSettingsToControls, which leaves that body at its present indentation. I write System.Action in full so that no new import is needed.

With the same full refresh, the outer call now remembers false and sets true. The common settings call remembers true and restores true, and so does the HDCP update nested inside it. UpdateUIFromRxSettings therefore starts with true, and only the outermost call brings the flag back to false. In the direct HDCP example the box still ends up unticked, because the expression is unchanged, but the flag is true while Active changes and false again afterwards. An exception still reaches the caller as it does today, only with the flag restored first.

UpdateSelectionDetailsVisibility stays after the guarded part, as now. One difference deserves a check: code that enters one of these methods with the flag already true now gets it back as true, not false. That is the point of the change, but if some startup code sets the flag and counts on a refresh to clear it, it has to clear it itself. I also correct the comment at the top of the file, so that it describes the nested behaviour and the restoring.

A test should pin down the flag as a change handler sees it. During a full refresh with common settings present, it should be true for a receiver control and false after the return. A direct HDCP refresh that flips the box should show the handler true and then leave false behind. An action that throws should leave the earlier value in place, checked once from false and once from true.

@@ -1,7 +1,8 @@
 /*
  * Pushes the latest common settings into the window's controls, including the device name label,
  * power and audio options, MTU entries, HDCP and link redundancy. The internalUpdate flag is set
- * while controls are written from settings. A separate helper rebuilds the physical layout
+ * for the whole time controls are written from settings, nested updates included, and gets its
+ * earlier value back afterwards. A separate helper rebuilds the physical layout
  * iconview and hides its title in point-to-point mode or when only remote transmitter selection is
  * allowed.
  */
@@ -31,14 +32,32 @@
 			}
 		}
 
+		// Runs the given control writes with internalUpdate set, so that change handlers can tell
+		// them from user input. The earlier value is restored instead of clearing the flag, because
+		// these updates are nested and an inner one must not end the protection of an outer one.
+		private void RunAsInternalUpdate(System.Action writeControls)
+		{
+			bool previousInternalUpdate = internalUpdate;
+
+			internalUpdate = true;
+
+			try
+			{
+				writeControls();
+			}
+			finally
+			{
+				internalUpdate = previousInternalUpdate;
+			}
+		}
+
 		private void UpdateUIFromSettings()
 		{
-			internalUpdate = true;
-
-			UpdateUIFromCommonSettings();
-			UpdateUIFromRxSettings();
-
-			internalUpdate = false;
+			RunAsInternalUpdate(() =>
+			{
+				UpdateUIFromCommonSettings();
+				UpdateUIFromRxSettings();
+			});
 
 			UpdateSelectionDetailsVisibility();
 		}
@@ -50,8 +69,13 @@
 				return;
 			}
 
-			internalUpdate = true;
+			RunAsInternalUpdate(WriteCommonSettingsToControls);
+		}
 
+		// Only called through UpdateUIFromCommonSettings, which makes sure that there are common
+		// settings and that internalUpdate is set.
+		private void WriteCommonSettingsToControls()
+		{
 			string friendlyName = LatestCommonSettings.FriendlyName;
 
 			// A blank friendly name falls back to the serial number.
@@ -83,8 +107,6 @@
 
 			UpdateHDCPSensitiveness();
 			UpdatePointToPointControls();
-
-			internalUpdate = false;
 		}
 
 		private void UpdateHDCPSensitiveness()
@@ -94,7 +116,13 @@
 			// output plus one capable connected output still allows HDCP.
 			bool allHdcpCapable = LatestCommonInformation?.OutputsInformation == null || LatestCommonInformation.OutputsInformation.All(o => (!o.IsConnected) || (o.Video?.IsHdcpCapable ?? false));
 
-			MainWindow_Checkbutton_EnableHDCP.Active = (LatestCommonSettings?.EnableHdcp ?? false) && allHdcpCapable;
+			// This method is also called on its own, outside a settings refresh. The checkbutton may
+			// change here only because of the connected outputs, which must not pass for a choice
+			// made by the user.
+			RunAsInternalUpdate(() =>
+			{
+				MainWindow_Checkbutton_EnableHDCP.Active = (LatestCommonSettings?.EnableHdcp ?? false) && allHdcpCapable;
+			});
 		}
 
 		private void UpdateLinkRedundancyLabel()
